Undo can read from and write to the wrong object. Each undo history is filed under a viewable handle, but it keeps whichever interface first recorded a change for that handle. All later reads of the "before" value, and every undo, go through that interface's current viewable. If that interface is later attached to a different viewable, changes made through another interface on the original handle record a value taken from the wrong object. Undoing them writes into the wrong object too. Undo should always read from and restore into the object whose handle the history belongs to.

The undo machinery has two layers. `UndoHistory` is a static dictionary from viewable handle to `ViewableUndoHistory`, and each `ViewableUndoHistory` holds a stack of `DataChangeRecord`. When `SetData` runs and suppression is off, it calls `UndoList.AddRecord(this, ...)`. That method takes the handle from the calling interface and, if the handle is new, creates a `ViewableUndoHistory` around that same interface. The comment there says it plainly: the first interface seen for a handle is kept, and later undos for that handle go through it.

That kept interface is used twice. `ViewableUndoHistory.AddRecord` reads the value about to be replaced through `_hsInterface.GetData(...)`, and `Undo` restores through `_hsInterface.SetData(...)`. Both go to whatever `_viewable` that interface holds at that moment, not the viewable the handle names. `HysysInterface` is mutable: `SetInterface` swaps the viewable at any time, and the program creates several of these objects. A `FormHost` program builds its own, the field manager reaches one through a builder, and the sub-view manager holds one in its own field. So the mismatch is reachable, not theoretical.

Take interface A attached to a viewable with handle 100 that sets a temperature, so history 100 is created around A. Then A is attached to a viewable with handle 200. Interface B, attached to handle 100, sets the same moniker to "30 C". The record's old value is read through A and comes from handle 200, say "50 C", rather than handle 100's real "25 C". `Undo(100)` then writes "50 C" into handle 200. The wrong object gets the wrong value, and handle 100 never gets its own value back.

The root cause is that the history is tied to an interface when it should be tied to a viewable. The handle is the key, and the object behind the key is what must be read and restored. I want `ViewableUndoHistory` to hold an `IHysysViewable` and do its reads and writes on that directly.

One alternative the code suggests is to keep the interface and, at undo time, compare `GetInterfaceHandle()` with the key and refuse when they differ. That would only turn a wrong write into a silent no-op. The bad read at record time would stay, and an undo the user can see as available would be lost.

Another alternative is to stop caching anything and pass the current interface into `Undo`. But `UndoHistory.Undo` only takes a handle, and changing that public shape would break callers. Holding the viewable keeps every public signature intact.

For the read I want exactly the behaviour `GetData` has today, including the fallback chain for the default request type. `GetData0` already does all of this and touches no instance state; it works only on its parameters. I will make it `internal static` so the undo history can call it with its own viewable. Nothing outside the assembly sees it, and the public `GetData` and `GetDataWithRoot` call it unchanged. The arguments match today's path: `dataFormat` null and view-only false, which is what `GetData` passes when `strViewOnly` is null.

For the write I repeat the call `SetData` makes: `SetValue(moniker, value, type, ViewableDisableBoundsCheck.None, varTypeMon, unitTypeMon, fixedUnit, unitSysMon)`, taking the fields from the record. Because this bypasses `SetData` altogether, no new undo record can be pushed, so `Undo` no longer needs `SuppressUndoRecord`. That also fixes a smaller flaw in the old `Undo`. It set the flag, called `SetData`, then cleared it, with no protection against an exception. A throwing `SetValue` left that interface silently skipping every later undo record. The public property stays for callers that use it, and its comment has to be corrected because it claims `Undo` sets it.

In `UndoHistory.AddRecord` the new history is built from `hsInterface.GetInterface()`. When the handle already has a history, I set its viewable to the one the calling interface holds now. Both report the same handle, so they name the same object. Taking the latest one means the history never depends on an interface that has since moved on. It also avoids holding onto a wrapper nobody else keeps alive. The guard at the top still returns when the interface or its viewable is null, so a history is never created without an object.

The public constructor `ViewableUndoHistory(HysysInterface)` has to keep compiling for anyone who builds one. I will keep it and chain it to a new constructor taking the viewable, capturing the interface's viewable at construction time. A `Viewable` property exposes the object and lets `UndoHistory` refresh it. Since a history can in principle be built from an unattached interface, `AddRecord` returns early when it has no viewable. `Undo` still pops first, as its comment describes, and only writes when a viewable is present.

The single-interface case behaves as before. One interface attached to one viewable records the same old value from the same object, gives the same `strValue` after parsing, and restores with the same `SetValue` arguments. For example, old value "25 C" and new value "30 C" push a record of "25 C", and undo sets "25 C" with `ValueBasic`. The parsing switch, the equality check against `newValue`, and the pop-before-write order all stay as they are. `SetDataWithRoot` still files its records under the attached viewable's handle with the joined moniker. The only difference a caller can see is when interfaces are re-attached: records and undos now follow the handle, and an undo failure no longer leaves `SuppressUndoRecord` stuck at true.

Some comments need correcting: the one in `UndoHistory.AddRecord` about keeping the first interface, the `SuppressUndoRecord` summary, and the `DataChangeRecord` summary that says Undo replays `SetData`. It now repeats the same `SetValue` call directly.

Since `IHysysViewable` can be mocked, a test should attach interface A to a mock with handle 100, set a value, re-attach A to a mock with handle 200, and set a value through interface B on handle 100. It should check that the recorded old value came from the handle-100 mock and that `Undo(100)` calls `SetValue` only on that mock. A second test should make `SetValue` throw during undo and confirm that a later `SetData` on the same interface still pushes a record.

@@ -34,8 +34,9 @@
 
         private bool _SuppressIsUndoRecord;
         /// <summary>
-        /// While true, SetData changes values without recording undo; Undo sets it so that
-        /// restoring a value does not push a new record.
+        /// While true, SetData changes values without recording undo. Undo does not use it: it
+        /// writes straight to the viewable the record was taken from, so restoring a value never
+        /// pushes a new record.
         /// </summary>
         public bool SuppressUndoRecord
         {
@@ -159,8 +160,10 @@
 
         /*
             Delegate function to get data between string value and viewable value.
+            Static and internal so the undo history can read through the viewable it recorded,
+            rather than through an interface that may since have been attached elsewhere.
         */
-        private string GetData0(IHysysViewable viewable, ViewableReqType type, string moniker, string varTypeMon, string dataFormat, string unitTypeMon, string fixedUnit, string unitsysMon, bool bViewOnly)
+        internal static string GetData0(IHysysViewable viewable, ViewableReqType type, string moniker, string varTypeMon, string dataFormat, string unitTypeMon, string fixedUnit, string unitsysMon, bool bViewOnly)
         {
             string value = null;
             // The default request type means a fallback chain: ValueBasic, then GivenString, then
@@ -695,16 +698,24 @@
                 return;
             }
             // Make sure a list exists for the passed in handle
+            IHysysViewable viewable = hsInterface.GetInterface();
             Int64 handleId = hsInterface.GetInterfaceHandle();
-            if (!this.ContainsKey(handleId))
-            {
-                // The first interface seen for a handle is kept, and later undos for that handle
-                // go through it.
-                this.Add( handleId, new ViewableUndoHistory(hsInterface));
+            ViewableUndoHistory history;
+            if (!this.TryGetValue(handleId, out history))
+            {
+                history = new ViewableUndoHistory(viewable);
+                this.Add(handleId, history);
+            }
+            else
+            {
+                // The history follows the viewable, not the interface that first recorded it.
+                // That interface may since have been attached elsewhere, so the viewable that
+                // currently reports this handle is the one to read from and restore into.
+                history.Viewable = viewable;
             }
 
             // Add the record to the relevant stack
-            base[handleId].AddRecord(type, moniker, varTypeMon, unitTypeMon, fixedUnit, unitsysMon, newValue);
+            history.AddRecord(type, moniker, varTypeMon, unitTypeMon, fixedUnit, unitsysMon, newValue);
         }
 
         /// <summary>
@@ -735,7 +746,7 @@
     // Class definition to holds the Undo history stack
     public class ViewableUndoHistory
     {
-        private HysysInterface _hsInterface;
+        private IHysysViewable _viewable;
         private Stack<DataChangeRecord> _UndoStack = new Stack<DataChangeRecord>();
 
         public Stack<DataChangeRecord> UndoStack
@@ -743,9 +754,28 @@
             get { return _UndoStack; }
         }
 
+        /// <summary>
+        /// The viewable the records belong to. Old values are read from it and restored into it
+        /// directly, whatever interface happens to hold it.
+        /// </summary>
+        public IHysysViewable Viewable
+        {
+            get { return _viewable; }
+            set { _viewable = value; }
+        }
+
+        /// <summary>
+        /// Takes the viewable attached to the interface now; attaching the interface elsewhere
+        /// later does not move the history.
+        /// </summary>
         public ViewableUndoHistory(HysysInterface hsInterface)
-        {
-            _hsInterface = hsInterface;
+            : this(hsInterface != null ? hsInterface.GetInterface() : null)
+        {
+        }
+
+        public ViewableUndoHistory(IHysysViewable viewable)
+        {
+            _viewable = viewable;
         }
 
         public void AddRecord(ViewableReqType type, string moniker, string varTypeMon, string unitTypeMon,
@@ -761,8 +791,15 @@
                 VarTypeMon = varTypeMon
             };
 
-            // Go get the relevant value for the data moniker BEFORE we change it
-            string value = _hsInterface.GetData(type, moniker, varTypeMon, null, unitTypeMon, fixedUnit, unitsysMon);
+            // Without a viewable there is nothing to read the old value from.
+            if (_viewable == null)
+            {
+                return;
+            }
+
+            // Go get the relevant value for the data moniker BEFORE we change it, from the
+            // recorded viewable itself, in the same way HysysInterface.GetData reads it.
+            string value = HysysInterface.GetData0(_viewable, type, moniker, varTypeMon, null, unitTypeMon, fixedUnit, unitsysMon, false);
 
             // A value that cannot be read gives nothing to restore.
             if (value == null)
@@ -876,14 +913,18 @@
             // Popped before writing, so the restored change is not undone twice.
             DataChangeRecord record = UndoStack.Pop();
 
-            _hsInterface.SuppressUndoRecord = true;
-            _hsInterface.SetData(record.Type, record.Moniker, record.Value, record.VarTypeMon, record.UnitTypeMon, record.FixedUnit, record.UnitSysMon);
-            _hsInterface.SuppressUndoRecord = false;
+            // Written straight to the recorded viewable with the same call SetData makes, so the
+            // value goes back where the change was made and no new record is pushed. No interface
+            // flag is touched, so nothing is left suppressed if the write throws.
+            if (_viewable != null)
+            {
+                _viewable.SetValue(record.Moniker, record.Value, record.Type, ViewableDisableBoundsCheck.None, record.VarTypeMon, record.UnitTypeMon, record.FixedUnit, record.UnitSysMon);
+            }
         }
     }
 
     /// <summary>
-    /// The earlier value plus the same unit arguments, so Undo can replay SetData exactly.
+    /// The earlier value plus the same unit arguments, so Undo can repeat the write SetData makes.
     /// </summary>
     public class DataChangeRecord
     {
